IsValidIndex gives wrong answers for arrays whose dimensions do not start at zero. It treats every dimension as starting at 0, so an array running from 1 to 3 is said to accept 0 and refuse 3. A caller who trusts that answer can go on to an out-of-range access, or skip a real element. The check should follow each dimension's actual bounds, for int and object indices alike. It should also accept 64-bit indices, as Array.GetValue does, with values too large for any array simply counting as invalid. Results for zero-based arrays must not change.

The int version of IsValidIndex reads GetLength for each dimension and rejects an index when it is below 0 or at least that length. That is right only when the dimension starts at 0. The comment above the test admits as much: indices are compared against 0, not against the dimension's lower bound. The method takes System.Array, though, and Array.CreateInstance can build an Array with any lower bound, so such arrays are legitimate arguments.

Take an array made with Array.CreateInstance(typeof(int), new[] { 3 }, new[] { 1 }). Its valid indices are 1, 2 and 3. Under the present lines the length is 3, so {0} passes both comparisons and comes back true, although reading element 0 throws. {3} fails because 3 >= 3, although that element exists. With the real bounds, the start is 1 and the exclusive end is 4, so {0} is false and {3} is true. For a 3x4 array starting at zero, the start is 0 and the ends are 3 and 4, so {2, 3} stays true and {3, 0} stays false, exactly as the comment promises.

The object version converts its values with Convert.ToInt32 and hands the resulting array to the int version, so it inherits the same fault and will inherit the same cure. One consequence deserves a comment: null converts to 0, and 0 is no longer automatically a plausible index. On the array above, a null index gives true today and will give false. That is the correct answer for the value null stands for, and I see no reason to map null to the lower bound instead, since that would give it a new meaning.

The other gap is 64-bit indices. Array.GetValue has overloads taking long values, but there is no matching question to ask here without narrowing first, and an unchecked narrowing can turn a huge value into a small, apparently valid one. For example, 4294967296L cast to int is 0. I therefore add a long[] overload under the same name, which compares at full width. An index that no array could hold is just out of bounds and returns false; it raises nothing. A count that differs from the rank also returns false, matching the rule stated in the int version.

Both typed versions need the same bounds test, so I put it in one private helper, IsWithinBounds, taking a dimension and a long index. An int widens to long without loss, so the int loop can call it directly. I considered having the int version copy its indices into a long[] and delegate, but that allocates on every call just to save a short loop. I leave the object version converting to Int32, because its documented treatment of values that overflow Int32 already gives false.

The arithmetic needs some care. GetUpperBound looks like the natural partner to GetLowerBound, but an empty dimension whose lower bound is int.MinValue has no representable upper bound, so I prefer start plus length with an exclusive end. That sum can itself exceed int: a one-element dimension starting at int.MaxValue ends just past it. Holding the start as a long makes the addition 64-bit and removes the problem. I also compare the index directly with the start and the end instead of subtracting the start from it, since that subtraction could overflow for an index near long.MinValue. An empty dimension has start equal to end, so nothing is valid in it.

Existing callers should keep binding as they do. An int[] argument still matches the int[] version exactly, an object[] argument still matches its own, and there is no implicit conversion from either to long[]. What a caller can notice is limited to arrays with a non-zero lower bound, plus the extra overload.

Tests should pin down the 1-to-3 array at 0, 1, 3 and 4 through all three overloads, and a two-dimensional array with different lower bounds per dimension, including a negative one, so that a mixed-up dimension shows. Beyond that I want the zero-based 3x4 cases, an empty dimension, a null object index against a lower bound of 1, and for long[] both 4294967296L and a wrong index count, each expected to return false.

@@ -10,6 +10,9 @@
         /// <param name="array"> The array to check. </param>
         /// <param name="indices"> The indices to test. </param>
         /// <returns> True if the array is valid at the specified indices, false otherwise. </returns>
+        /// <remarks>
+        /// Each index is tested against the actual bounds of its dimension, which need not start at 0.
+        /// </remarks>
         public static bool IsValidIndex(this Array array, int[] indices)
         {
             // A count of indices that differs from the array's rank returns false instead of
@@ -21,13 +24,9 @@
 
             for (var i = 0; i < array.Rank; ++i)
             {
-                var length = array.GetLength(i);
-                var index = indices[i];
-
-                // Each index must lie in [0, length) for its dimension. For a 3x4 array, {2, 3} is
-                // valid and {3, 0} is not. Indices are compared against 0, not against the
-                // dimension's lower bound.
-                if (index < 0 || index >= length)
+                // Each index must lie within the bounds of its own dimension. For a 3x4 array that
+                // starts at zero, {2, 3} is valid and {3, 0} is not.
+                if (!IsWithinBounds(array, i, indices[i]))
                 {
                     return false;
                 }
@@ -54,8 +53,9 @@
             {
                 for (var i = 0; i < array.Rank; ++i)
                 {
-                    // Numeric values and numeric strings are accepted, and null converts to 0. Any
-                    // value that fails to convert or overflows Int32 makes the result false.
+                    // Numeric values and numeric strings are accepted. Null converts to 0, which is
+                    // valid only if the dimension contains 0. Any value that fails to convert or
+                    // overflows Int32 makes the result false.
                     _indices[i] = Convert.ToInt32(indices[i]);
                 }
             }
@@ -66,5 +66,36 @@
 
             return IsValidIndex(array, _indices);
         }
+
+        /// <summary>
+        /// Indicates whether the array is valid at the specified 64-bit indices.
+        /// </summary>
+        /// <param name="array"> The array to check. </param>
+        /// <param name="indices"> The indices to test. </param>
+        /// <returns> True if the array is valid at the specified indices, false otherwise. </returns>
+        public static bool IsValidIndex(this Array array, long[] indices)
+        {
+            if (array.Rank != indices.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < array.Rank; ++i)
+            {
+                if (!IsWithinBounds(array, i, indices[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWithinBounds(Array array, int dimension, long index)
+        {
+            // The start is held as a 64-bit value because start + length can exceed Int32.
+            long start = array.GetLowerBound(dimension);
+            return index >= start && index < start + array.GetLength(dimension);
+        }
     }
 }
